Disposing the OpenSL audio device from code that runs during a voice poll, such as a handler reacting to a finished buffer, hangs forever and blocks everything else that needs the device lock. Dispose should return in that situation, with no further voices polled and the engine released shortly afterwards. Disposing from any other thread should still return only once polling has stopped and the engine is released.

Dispose cancels the token and then calls _thread.Join() unconditionally. That is fine when the caller is some other thread, but the poll thread itself runs CheckBufferStatus on each voice, and a voice that finds a finished buffer probably raises a notification from there. If a handler disposes the device at that point, the thread waits for its own exit, which never comes. It is also inside lock (lockObject), so any other thread that wants the lock is stuck as well. AndroidAudioDevice calls base.Dispose(disposing) from its own override, so it inherits the hang.

Skipping the join when Thread.CurrentThread is _thread removes the wait, but it isn't enough alone. Dispose would go straight on to SL.EngineDone(_engine) while the voice that triggered it is still partway through its check, and the rest of the pass would query players on a released engine. The release has to happen after the loop has unwound. The thread body is the one place where that always holds, so I let it call EngineDone right after Pooling returns. The alternative is a flag telling the thread that it was disposed from within, with the release kept in Dispose for the ordinary case. That gives two release paths and extra state to keep in step, so I prefer a single owner.

The pass also needs to stop early. Take three voices, with the handler for index 1 disposing the device. Today i stays at 1 forever inside the join. With the new condition, Dispose returns, control goes back through the voice, i becomes 2, and the cancelled token ends the for loop before voice 2 is touched. The lock is released, Pooling finishes and the engine goes. When the main thread disposes instead, it still cancels and joins, and since EngineDone is now the thread's last act, the engine is already released when Join returns.

The token source needs some care. I keep its disposal in Dispose, after Cancel has returned, because handing it to the poll thread could dispose it while another thread is still inside Cancel. On the self-dispose path the loop outlives the source, but it holds its own token and only reads IsCancellationRequested, which keeps working after the source is disposed. A second call into this block still reaches Cancel on a disposed source, exactly as it does now, and I leave that alone.

A test should dispose from a callback on the poll thread and check that Dispose returns, that later voices in the pass are not checked, and that EngineDone runs once, after the pass. A second one should dispose from another thread and check that EngineDone has run before Dispose returns. It still has to be checked that the voice whose handler disposed the device does not touch its own player once the handler returns; the engine is at least still alive at that moment.

@@ -28,7 +28,14 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // The voice list and lock are captured once. The loop casts every voice to
             // OpenSlPullingSourceVoice, so every voice in the list has to be of that type.
-            _thread = new Thread(() => Pooling(AllAudioVoices, LockObject, _cancellationTokenSource.Token));
+            _thread = new Thread(() =>
+            {
+                Pooling(AllAudioVoices, LockObject, _cancellationTokenSource.Token);
+
+                // Released here and not in Dispose, because Dispose may itself be running inside
+                // a poll pass. At this point no pass can be querying players any more.
+                SL.EngineDone(_engine);
+            });
             _thread.Start();
         }
 
@@ -120,13 +127,20 @@
             
             if (disposing)
             {
-                // The poll thread is cancelled and joined before the engine is released, so no
-                // pass is still querying players when EngineDone runs.
+                // Cancelling ends the poll loop, after which the poll thread releases the engine.
                 _cancellationTokenSource.Cancel();
-                _thread.Join();
+
+                // Code run from a voice during a poll pass may dispose the device. The poll thread
+                // must not wait for itself, so in that case the engine is released once the
+                // current pass has unwound. Any other caller waits until the release is done.
+                if (Thread.CurrentThread != _thread)
+                {
+                    _thread.Join();
+                }
+
+                // The poll loop only reads IsCancellationRequested from its token, which stays
+                // usable after the source is disposed.
                 _cancellationTokenSource.Dispose();
-
-                SL.EngineDone(_engine);
             }
         }
 
@@ -144,7 +158,9 @@
             {
                 lock (lockObject)
                 {
-                    for (int i = 0; i < allAudioVoices.Count; i++)
+                    // The token is checked per voice because a voice's check can end up disposing
+                    // the device, and the remaining voices must not be queried after that.
+                    for (int i = 0; i < allAudioVoices.Count && !cancellationToken.IsCancellationRequested; i++)
                     {
                         ((OpenSlPullingSourceVoice)allAudioVoices[i]).CheckBufferStatus();
                     }
